Deleting a save leaves part of the save index behind. The dynasty list forgets the save, but its file path stays recorded. Asking for that save's file name still returns the path of a file that no longer exists, and an autosave that was deleted is still reported as an autosave. Saving has a similar gap: if writing the file fails, the previous save at that path drops out of the listing even when the file is still on disk.

After any save or delete attempt, the index should match what is actually in the save folder.

The manager keeps two maps over the save folder. SaveFileDictionary maps a dynasty ID to its summaries, and FilenameMap maps a summary to its path. AddToDictionary writes to both whenever it can read the summary, and to neither when it cannot. Removal is handled separately in two places, and they do not agree.

Delete looks up the path in FilenameMap, deletes the file, and removes the summary from its dynasty list, dropping the list when it empties. It never removes the summary from FilenameMap. After a delete, GetFilename still returns the old path and IsAutosave still answers from that path.

Take an autosave for a faction named "Red Star". Autosave writes "Saves/1.4/RedStar_autosave.sav" (when the version is 1.4) and indexes it. If the player deletes that summary, the file and the dynasty entry go. With the present lines, IsAutosave on the same summary returns true, and GetFilename returns the deleted path. With the new lines both maps lose the summary: IsAutosave returns false, and GetFilename throws KeyNotFoundException, as it already does for any unindexed summary. The menu probably refreshes before asking again, so the visible effect is mainly in code that keeps summaries around after deleting them.

The private Save does unindex the old summary correctly, but it does it before game.Save runs. If game.Save throws, AddToDictionary never runs. The old summary is gone from both maps while its file may still be on disk, untouched or half-written, until the next RefreshSaveFileDictionary. The index then describes neither the old state nor the new one.

I want one removal routine for a summary that clears both maps and drops an emptied dynasty. A second routine clears every summary mapped to a given path, using the existing ToList snapshot, which is still needed because FilenameMap changes while the query runs. Delete and Save both use these. With a single removal path, the two maps can no longer drift in one place while staying correct in the other.

For Save, I considered simply moving the unindex step after game.Save. That keeps the old summary listed on failure, but it might then point at a half-written file. I prefer to let the disk decide. The write goes in a try, and the finally block drops whatever the index held for that path and re-reads the file if it exists. If the write succeeded, the new summary is listed, exactly as today. If it failed before touching the file, the old file is read again and stays listed. If it left an unreadable file, AddToDictionary logs its existing warning and lists nothing. If it left no file, nothing is listed. The exception from game.Save still propagates unchanged.

One risk in the finally block is that the re-read itself throws and hides the original exception. GetSaveSummary is probably written to return null rather than throw on a bad file, given that AddToDictionary checks for null and logs. So this should be no worse than what RefreshSaveFileDictionary already does with every file in the folder.

Delete keeps its order: file first, index second. If File.Delete throws, for example because the file is locked, both maps stay untouched and the save remains listed, which is true to the disk. An unknown summary still throws KeyNotFoundException from the FilenameMap lookup, so that behaviour does not change.

The old Delete also indexed SaveFileDictionary[dynId] directly, which would throw for a summary whose dynasty was already gone. The shared routine uses TryGetValue, the same guard the Save loop already used, so removal is safe either way.

DeleteDynasty needs no change. It already copies GetSaves into a list before calling Delete, and each Delete now cleans both maps. The comment in GetDynasties, which says lists are never empty because emptied lists are removed, stays true because the shared routine keeps that rule. I will also extend the class summary to state that the two maps always hold the same summaries, and note at GetFilename that deleted summaries are no longer indexed.

There are two caller-visible differences. GetFilename throws for a deleted summary instead of returning a dead path. IsAutosave returns false for a deleted summary instead of true. Everything that works on live saves returns what it returns today.

A test should save a game, delete it, and then check two things: IsAutosave is false for the deleted autosave, and GetFilename throws KeyNotFoundException. It should also check that saving again to the same faction name still lists exactly one autosave per dynasty, and that GetDynasties never yields from an emptied dynasty after the last save is deleted.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Indexes the save folder two ways: dynasty ID to all its save summaries, and summary to file
-/// path.
+/// path. Both maps always hold the same summaries; saving and deleting update them together.
 /// </summary>
 public class SaveFileManager
 {
@@ -69,23 +69,46 @@
 
     private void Save(Game game, string filename)
     {
-        // Entries for a file about to be overwritten are dropped first, or its old summary would
-        // stay listed. ToList is needed because FilenameMap changes inside the loop.
+        try
+        {
+            game.Save(filename);
+        }
+        finally
+        {
+            // Whatever the save left on disk is what gets listed: the old summary for this path is
+            // dropped, and the file is read again if it exists. A failed save that left the old
+            // file intact keeps it listed; one that left nothing or an unreadable file lists none.
+            RemoveFileFromIndex(filename);
+            if (File.Exists(filename))
+            {
+                AddToDictionary(filename);
+            }
+        }
+    }
+
+    private void RemoveFileFromIndex(string filename)
+    {
+        // ToList is needed because FilenameMap changes inside the loop.
         foreach (SavedGameSummary old in FilenameMap.Where(p => p.Value == filename).Select(p => p.Key).ToList())
         {
-            FilenameMap.Remove(old);
-            List<SavedGameSummary> oldList;
-            if (SaveFileDictionary.TryGetValue(old.ID, out oldList))
-            {
-                oldList.Remove(old);
-                if (oldList.Count == 0)
-                {
-                    SaveFileDictionary.Remove(old.ID);
-                }
-            }
-        }
-        game.Save(filename);
-        AddToDictionary(filename);
+            RemoveFromIndex(old);
+        }
+    }
+
+    private void RemoveFromIndex(SavedGameSummary summary)
+    {
+        // Both maps are updated together, and a dynasty whose last save goes is dropped so that
+        // GetDynasties never sees an empty list.
+        FilenameMap.Remove(summary);
+        List<SavedGameSummary> list;
+        if (SaveFileDictionary.TryGetValue(summary.ID, out list))
+        {
+            list.Remove(summary);
+            if (list.Count == 0)
+            {
+                SaveFileDictionary.Remove(summary.ID);
+            }
+        }
     }
 
     private void AddToDictionary(string filename)
@@ -143,20 +166,17 @@
 
     public string GetFilename(SavedGameSummary savedGameSummary)
     {
+        // Deleted summaries are no longer indexed, so asking for one throws.
         return FilenameMap[savedGameSummary];
     }
 
     public void Delete(SavedGameSummary savedGameSummary)
     {
-        string dynId = savedGameSummary.ID;
         string filename = FilenameMap[savedGameSummary];
 
+        // The file goes first: if deleting it fails, the save stays listed.
         File.Delete(filename);
-        SaveFileDictionary[dynId].Remove(savedGameSummary);
-        if (SaveFileDictionary[dynId].Count == 0)
-        {
-            SaveFileDictionary.Remove(dynId);
-        }
+        RemoveFromIndex(savedGameSummary);
     }
 
     public void DeleteDynasty(SavedGameSummary savedGameSummary)
